Blending between two emitter settings currently does nothing: whatever weight is passed, the target object keeps its old numbers, so emission can only jump from one setup to the next. Spawn rate, both speed variances and both spreads should ease smoothly with the weight and land exactly on either end. Modes, burst count and the two velocities should stay as they are on the blended object.

Blend on EmitterSettings has an empty body. It accepts two sources and a weight and returns without reading any of them, so a caller that asks for a halfway state gets the instance back exactly as it was. If the instance holds a SpawnRate of 1 and a SpreadAngle of 0, and I blend from those values toward 5 and 30 at weight 0.5, it still holds 1 and 0 afterwards. With the new body it holds 3 and 15. The gap matters because ParticleEmitter divides the frame time by SpawnRate to get its interval, and hands the spreads and speed variances to randomizeVelocity, so these are numbers where an in-between value has a visible meaning.

I ease only the five float settings: SpawnRate, SpeedVariance, SpreadAngle, TargetSpeedVariance and TargetSpread. The mode enums have no midpoint, and the header already explains that kUnknown has a special role in Merge, so I do not want a blend to choose between them. BurstCount is a whole count, and rounding it would make it change in steps at odd weights. The velocities are a closer call. Mixing two opposite velocities component by component passes through zero at the middle, which would leave particles with no start motion there, so I leave both velocities alone too. All of these keep whatever the blended instance already holds, which is also what happens to them today.

The obvious alternative is to copy everything from the first source with Assign and then overwrite the floats. I avoid that because it would replace modes that the instance currently keeps, and because it breaks when the instance is also the second source: its values would be gone before they were read. Writing one property at a time, each computed from the same property on both sources, is safe even if the instance is one of them.

For the mix I weight both ends, from * (1 - weight) + to * weight, rather than adding a scaled difference to the first value. For ordinary finite values this gives exactly the first source at 0 and exactly the second at 1. That counts for SpawnRate, since the emitter only spawns while it is above zero: going from 2 to 0, weight 0.75 gives 0.5, and weight 1 gives a true 0. I do not clamp the weight, so a value outside 0 to 1 extrapolates; whether any caller passes such weights still has to be checked.

One consequence for callers is that Blend now casts both sources, so a different IBlendable type throws InvalidCastException and a null source fails, where both were silently ignored before. The header comment should also say which settings Blend covers, so that someone adding a field considers it. A test should pin down the halfway values, exact results at weights 0 and 1, the untouched modes, burst count and velocities, and a blend where the instance is its own second source.

@@ -5,7 +5,8 @@
  * every field from a value stream in a fixed order, and Assign copies every field from another
  * instance. Merge copies the same fields but keeps the current value of any enum the source leaves
  * at kUnknown. Duplicate and the copy constructor both go through Assign, so a new field has to be
- * added to Assign, Merge and Apply together.
+ * added to Assign, Merge and Apply together. Blend eases only the float settings and leaves the
+ * enums, the burst count and the velocities alone, so a new float field belongs there as well.
  */
 namespace Core
 {
@@ -309,8 +310,32 @@
             this.TargetSpread = other.TargetSpread;
         }
 
+        /// <summary>
+        /// Eases the spawn rate, the speed variances and the spreads between two settings objects.
+        /// Weight 0 gives the values of from and weight 1 those of to; the weight is not clamped.
+        /// The enums, BurstCount and both velocities keep this instance's current values. As in
+        /// Merge, the casts throw InvalidCastException for any other IBlendable type.
+        /// </summary>
         public void Blend(IBlendable from, IBlendable to, float weight)
         {
+            EmitterSettings start = (EmitterSettings)from;
+            EmitterSettings end = (EmitterSettings)to;
+            // Each field is read from both sources before it is written, so this instance may
+            // itself be one of them.
+            this.SpawnRate = Mix(start.SpawnRate, end.SpawnRate, weight);
+            this.SpeedVariance = Mix(start.SpeedVariance, end.SpeedVariance, weight);
+            this.SpreadAngle = Mix(start.SpreadAngle, end.SpreadAngle, weight);
+            this.TargetSpeedVariance = Mix(start.TargetSpeedVariance, end.TargetSpeedVariance, weight);
+            this.TargetSpread = Mix(start.TargetSpread, end.TargetSpread, weight);
+        }
+
+        /// <summary>
+        /// Weights both ends so that 0 and 1 return them exactly. A spawn rate that eases down to
+        /// zero therefore really reaches zero.
+        /// </summary>
+        private static float Mix(float start, float end, float weight)
+        {
+            return start * (1f - weight) + end * weight;
         }
 
         /// <summary>
